After an employee is added, edited or deleted in the advance statement, the grid loses the user's place. It falls back to name order, and the selection lands on the last row or on an old position instead of on the affected employee. Re-sorting also loses the selected employee. The grid should keep its sort, direction and scroll place after these actions, and keep the right employee selected, or a neighbour when that employee is gone. The header arrow should match the real sort, for comments too. After a statement is created or deleted, the grid should show the statement that is now current.

The problem shows most clearly in ModificaPersoana. It takes a row position from CurrentRow, takes the id from SelectedRows[0], and after OK it refills by name and selects whatever now sits at the old position. The position only means something if the order is the same before and after. The refill always goes to name order, so that holds only when the user was already sorting by name ascending and the edit did not move the employee.

Take a grid sorted by CNP descending, where the user edits the employee at position 0. Today the refill puts the rows in name order and selects position 0, which is whoever comes first alphabetically. A second edit started straight away would open that other person. With the new lines the grid stays on CNP descending and the employee is found again by id, whatever position they have moved to.

The position can also run off the end. Suppose the name filter leaves a single row and the edit changes the name so that it no longer matches. The refill returns zero rows, and Rows[0] throws although the edit has been stored, so the user is probably shown an error for a change that succeeded. The new lines stop as soon as the refilled grid is empty, and otherwise clamp the position to the last row.

There is a subtler mismatch as well. Setting Selected on a row does not move the grid's current cell, so after a refill the highlighted row and CurrentRow can be two different rows. The next edit would then take its id from one and its position from the other. I want one routine that moves the current cell and the selection together, and I want both the id and the position read from the selected row.

AdaugaPersoana guesses in a different way: it selects the last row after a refill by name. The new employee is last only if their name happens to sort last. The row is inserted before the dialog opens and Cancel deletes it by its id, so that id is already there on OK and can be used to find the row. If a filter hides the new employee, the old position still points at the same person as before, because the order has not changed and nothing new is showing.

For StergePersoana there is no id to return to, so the position is the right thing to keep. Deleting position 3 of ten rows leaves nine, and position 3 is now the next employee. Deleting position 9, the last of ten, clamps to 8, which is the previous one. That lets someone remove several people in a row without hunting for their place each time.

I considered changing the parameterless FillGridFromDatabase so that it keeps the current sort. That is tempting because every action already calls it, but it is public and its meaning is a refresh by name, and other screens may depend on that. I would rather leave it alone and give the three employee actions their own private refill. As for the rest of the program, the screens I know of use this class for the static FillAvansuriClosedPeLuna, which I leave as it is.

Re-sorting is a separate path, because it goes through the overload that takes a column and a direction. Replacing the DataSource drops the selection there too, so clicking a header to find someone loses the person who was selected. I split that overload in two: the query and binding become a private step, and the public method reads the selection before that step and restores it by id afterwards. If the id is no longer in the list, the grid keeps whatever selection it makes by itself, as today.

The same overload has a flaw that matters once the direction is reused. It queries with its ascending argument but never stores it in m_IsAscending. A direct call asking for descending order would fetch descending rows while the field still says ascending, so the arrow would be wrong and a later refill would flip the data. Storing the argument next to the column index cures both. For calls that come through the toggling overload nothing changes, since that one already passes the field itself. After a direct call, though, the next toggle starts from the direction really in use.

The arrow has a gap of its own. The fill invalidates the old sorted column for indexes below 8, while the painting handler draws an arrow only below 7, so a sort on index 7 shows no arrow. With the sort now surviving edits, an unmarked order would be more confusing than before. I use the grid's column count in both places. I keep the arrow in the painting handler and do not set it once after the fill, because a later rebind of the grid could reset a glyph that was set only once.

FillUIFromWorkingItem has an ordering fault of the same family. It refills the grid first and only then puts the new working statement into Globals, yet the fill asks Globals which statement to query. After a creation, the grid and NrSalariati therefore describe the statement that was loaded before, or nothing at all if there was none. Moving the refill to the end corrects that. It stays a plain refresh by name, since a different statement has different employees and there is no place to keep. One consequence is that if SelectWorkingItem throws, the grid is left as it was.

Scroll is the last part of the user's place. I remember the first displayed row and put it back before selecting, so setting the current cell only scrolls further if the row is outside the view. The index is clamped because a deletion can shorten the list, and it is skipped at -1, when nothing was displayed. On a re-sort I do not restore it, because the same index then points at unrelated people and bringing the selected row into view is more useful.

The current cell has to be in a visible column, or the grid refuses it, and the id column is hidden. I therefore reuse the column the user was in and fall back to the first visible one when there was no current cell. Everything remembered about the place is plain numbers, because the row objects do not survive the binding. The comments that promise a refill by name or a selection by position also have to change along with the behaviour.

Tests should pin down the order and the selection together: edit under a descending CNP sort, add an employee whose name sorts in the middle, delete in the middle and at the end, and edit so that the filter hides the only row. They should also check that a re-sort keeps the selected id, that a direct descending call followed by an edit stays descending, that a sort on the comments column shows an arrow, and that NrSalariati matches the new statement after a creation. The list handed to printing is rebuilt by the same fill, so a printout made after an edit will now follow the kept sort too.

@@ -6,7 +6,9 @@
  * list is handed to the print dialog, so a printout follows the grid's last sort. Actions that
  * create or delete a statement call FillUIFromWorkingItem, which reloads the working statement
  * into Globals. Sort index and direction are fields read by both the fill overloads and the header
- * painting handler.
+ * painting handler. Employee actions refill through ReincarcaGrid, which keeps that sort and the
+ * scroll place and selects the affected employee by id; the parameterless FillGridFromDatabase is
+ * still the plain refresh by name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,34 @@
         /// </summary>
         private int m_previosSortedColumn = -1;
         /// <summary>
-        /// Current direction; FillGridFromDatabase(int) toggles it when the same column is
-        /// requested twice.
+        /// Direction of the last fill; FillGridFromDatabase(int) toggles it when the same column is
+        /// requested twice, and ReincarcaGrid reuses it unchanged.
         /// </summary>
         private bool m_IsAscending = true;
+
+        /// <summary>
+        /// The user's place in the grid before a refill. It holds plain values and no grid objects,
+        /// because the refill replaces the rows it was read from.
+        /// </summary>
+        private class PozitieGrid
+        {
+            /// <summary>
+            /// Statement-employee id of the selected row, or null when no row is selected.
+            /// </summary>
+            public int? IdPersoana;
+            /// <summary>
+            /// Position of the selected row, or -1 when no row is selected.
+            /// </summary>
+            public int RowIndex = -1;
+            /// <summary>
+            /// Column of the current cell, or -1 when there is no current cell.
+            /// </summary>
+            public int ColumnIndex = -1;
+            /// <summary>
+            /// First row shown in the scrolled area, or -1 when no row is displayed.
+            /// </summary>
+            public int FirstRowIndex = -1;
+        }
 
         /// <summary>
         /// Only builds the columns; no data is loaded until a FillGridFromDatabase overload is
@@ -93,8 +119,8 @@
             {
                 if (e.ColumnIndex > -1)
                 {
-                    // Only column indexes 0 to 6 get an arrow; with -1 nothing is drawn.
-                    if (m_previosSortedColumn > -1 && m_previosSortedColumn < 7)
+                    // Every column of the grid can get the arrow; with -1 nothing is drawn.
+                    if (m_previosSortedColumn > -1 && m_previosSortedColumn < m_dgvStatePlata.Columns.Count)
                     {
                         m_dgvStatePlata.Columns[m_previosSortedColumn].HeaderCell.SortGlyphDirection = m_IsAscending ? SortOrder.Ascending : SortOrder.Descending;
                     }
@@ -143,13 +169,11 @@
         }
 
         /// <summary>
-        /// Refills the grid, then asks StateAvansManager for the working statement of the current
-        /// personnel statement and publishes it in Globals together with its advance date.
+        /// Asks StateAvansManager for the working statement of the current personnel statement and
+        /// publishes it in Globals together with its advance date, then refills the grid.
         /// </summary>
         private void FillUIFromWorkingItem()
         {
-            this.FillGridFromDatabase();
-
             StateAvansManager manager = new StateAvansManager();
 
             // Cleared first so that the date stays null when there is no working statement or it
@@ -167,6 +191,10 @@
                     Globals.SetDataAvans(Globals.GetStatAvans().DataAvans);
                 }
             }
+
+            // Comes last because the fill reads the statement from Globals; any earlier and the
+            // grid and NrSalariati would describe the previously loaded statement.
+            this.FillGridFromDatabase();
         }
 
         /// <summary>
@@ -216,20 +244,42 @@
             this.FillGridFromDatabase(_indexColumn, m_IsAscending);
         }
 
+        /// <summary>
+        /// Fills the grid with an explicit sort and keeps the selected employee selected, wherever
+        /// the new order puts them. If that employee is not in the new list (filtered out, or part
+        /// of another statement), the grid keeps the selection it makes by itself after binding.
+        /// </summary>
         public void FillGridFromDatabase(int _indexColumn, bool ascending)
+        {
+            PozitieGrid pozitie = this.CitestePozitie();
+
+            this.IncarcaPersoane(_indexColumn, ascending);
+
+            if (pozitie.IdPersoana.HasValue)
+            {
+                this.SelecteazaRand(this.CautaRand(pozitie.IdPersoana.Value), pozitie.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Queries the employees in the given order and binds them. The selection is lost here;
+        /// the callers read it before and restore it after.
+        /// </summary>
+        private void IncarcaPersoane(int _indexColumn, bool ascending)
         {
             PersoaneSchema schemaPersoane = new PersoaneSchema();
             StateAvansPersoaneSchema schemaPersonaAvans = new StateAvansPersoaneSchema();
 
             // Forces the old sorted column to repaint so CellPainting runs again for its header.
-            if (m_previosSortedColumn > -1 && m_previosSortedColumn < 8)
+            if (m_previosSortedColumn > -1 && m_previosSortedColumn < m_dgvStatePlata.Columns.Count)
             {
                 m_dgvStatePlata.InvalidateColumn(m_previosSortedColumn);
             }
 
-            // Stored before the query so the switch below and later header painting both use the
-            // new index.
+            // Stored before the query so the switch below, later header painting and ReincarcaGrid
+            // all use the new index and the direction that was really queried.
             m_previosSortedColumn = _indexColumn;
+            m_IsAscending = ascending;
 
             // Stays empty when no statement is loaded, which clears the grid and sets NrSalariati
             // to 0.
@@ -304,6 +354,132 @@
         }
 
         /// <summary>
+        /// Refill used after an employee was added, edited or deleted. The sort column, direction
+        /// and scroll place stay as they were. The employee with the given id is selected; when the
+        /// id is null or not in the list, the row now at the old selected position is taken, or the
+        /// last row if the list became shorter. Example: deleting position 9 of 10 rows selects
+        /// position 8.
+        /// </summary>
+        private void ReincarcaGrid(int? idDeSelectat)
+        {
+            PozitieGrid pozitie = this.CitestePozitie();
+
+            if (m_previosSortedColumn > -1)
+            {
+                this.IncarcaPersoane(m_previosSortedColumn, m_IsAscending);
+            }
+            else
+            {
+                // Nothing was sorted yet, so the default order by name applies.
+                this.IncarcaPersoane((int)StateAvansPersoaneSchema.Column.Nume, true);
+            }
+
+            int rowCount = m_dgvStatePlata.Rows.Count;
+            if (rowCount == 0)
+                return;
+
+            // Restored before the selection, so that selecting scrolls further only when the row is
+            // outside the displayed area.
+            if (pozitie.FirstRowIndex > -1)
+            {
+                m_dgvStatePlata.FirstDisplayedScrollingRowIndex = Math.Min(pozitie.FirstRowIndex, rowCount - 1);
+            }
+
+            int rowIndex = -1;
+            if (idDeSelectat.HasValue)
+            {
+                rowIndex = this.CautaRand(idDeSelectat.Value);
+            }
+
+            if (rowIndex == -1)
+            {
+                // Stays -1 when no row was selected before, and then nothing is selected here.
+                rowIndex = Math.Min(pozitie.RowIndex, rowCount - 1);
+            }
+
+            this.SelecteazaRand(rowIndex, pozitie.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Reads the user's place from the grid. The id and the position come from the same selected
+        /// row, so they always describe one employee.
+        /// </summary>
+        private PozitieGrid CitestePozitie()
+        {
+            PozitieGrid pozitie = new PozitieGrid();
+
+            if (m_dgvStatePlata.SelectedRows.Count > 0)
+            {
+                DataGridViewRow row = m_dgvStatePlata.SelectedRows[0];
+                pozitie.IdPersoana = GetIdPersoana(row);
+                pozitie.RowIndex = row.Index;
+            }
+
+            if (m_dgvStatePlata.CurrentCell != null)
+            {
+                pozitie.ColumnIndex = m_dgvStatePlata.CurrentCell.ColumnIndex;
+            }
+
+            pozitie.FirstRowIndex = m_dgvStatePlata.FirstDisplayedScrollingRowIndex;
+
+            return pozitie;
+        }
+
+        /// <summary>
+        /// Reads the statement-employee id from the hidden column 0.
+        /// </summary>
+        private static int GetIdPersoana(DataGridViewRow row)
+        {
+            return (int)row.Cells[0].Value;
+        }
+
+        /// <summary>
+        /// Position of the employee with the given id, or -1 when the grid does not show them.
+        /// </summary>
+        private int CautaRand(int idStatAvansPersoane)
+        {
+            foreach (DataGridViewRow row in m_dgvStatePlata.Rows)
+            {
+                if (GetIdPersoana(row) == idStatAvansPersoane)
+                {
+                    return row.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row both the current and the only selected one, and scrolls it into view. A
+        /// position of -1 changes nothing.
+        /// </summary>
+        private void SelecteazaRand(int rowIndex, int columnIndex)
+        {
+            if (rowIndex == -1)
+                return;
+
+            DataGridViewRow row = m_dgvStatePlata.Rows[rowIndex];
+
+            if (columnIndex == -1)
+            {
+                // The current cell has to be in a visible column, and column 0 is hidden.
+                DataGridViewColumn column = m_dgvStatePlata.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                {
+                    columnIndex = column.Index;
+                }
+            }
+
+            if (columnIndex > -1)
+            {
+                m_dgvStatePlata.CurrentCell = row.Cells[columnIndex];
+            }
+
+            m_dgvStatePlata.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
         /// Unlike FillAvansuriClosedPeLuna, adds every statement of the personnel statement
         /// whatever its state, and also keeps existing items.
         /// </summary>
@@ -438,7 +614,8 @@
         /// <summary>
         /// The row is inserted before the dialog opens, so the form edits a stored row that already
         /// has an id. It is removed again only when the dialog returns Cancel and the form is not
-        /// in edit mode. On OK the grid is refilled by name and the last grid row is selected.
+        /// in edit mode. On OK the grid is refilled in its current sort and the new employee is
+        /// selected; if a filter hides them, the previous selection stays.
         /// </summary>
         public void AdaugaPersoana()
         {
@@ -455,12 +632,7 @@
                     DialogResult result = frm.ShowDialog();
                     if (result == DialogResult.OK)
                     {
-                        this.FillGridFromDatabase();
-
-                        if (m_dgvStatePlata.Rows.Count > 0)
-                        {
-                            m_dgvStatePlata.Rows[m_dgvStatePlata.Rows.Count - 1].Selected = true;
-                        }
+                        this.ReincarcaGrid(personaAvansRow.IDStatAvansPersoane);
                     }
 
                     if (result == DialogResult.Cancel && !frm.IsEditMode)
@@ -482,8 +654,8 @@
 
         /// <summary>
         /// If the auto-update check reports true, the method stops before opening anything. On OK
-        /// the grid is refilled by name, and the row at the previous position is selected again;
-        /// this is a position, not the same id.
+        /// the grid is refilled in its current sort and the same employee is selected by id, even
+        /// if the edit moved them; if a filter now hides them, a neighbouring row is selected.
         /// </summary>
         public void ModificaPersoana()
         {
@@ -495,10 +667,7 @@
                 if (m_dgvStatePlata.SelectedRows == null || m_dgvStatePlata.SelectedRows.Count == 0)
                     return;
 
-                // Captured before the refill, because the refill replaces the rows.
-                int currentRowIndex = m_dgvStatePlata.CurrentRow.Index;
-
-                int idStatAvansPersoane = (int)m_dgvStatePlata.SelectedRows[0].Cells[0].Value;
+                int idStatAvansPersoane = GetIdPersoana(m_dgvStatePlata.SelectedRows[0]);
                 StateAvansPersoaneManager manager = new StateAvansPersoaneManager();
                 StateAvansPersoaneRow personaAvans = manager.Select(idStatAvansPersoane);
 
@@ -510,8 +679,7 @@
                     DialogResult result = frm.ShowDialog();
                     if (result == DialogResult.OK)
                     {
-                        this.FillGridFromDatabase();
-                        m_dgvStatePlata.Rows[currentRowIndex].Selected = true;
+                        this.ReincarcaGrid(idStatAvansPersoane);
                     }
                 }
             }
@@ -530,7 +698,8 @@
         /// If the statement is not open (Deschis), an extra warning is shown first. Its message is
         /// formatted with the next version number, for example 3 when VersiuneCurenta is 2, and
         /// answering No stops there. A second, general confirmation then decides the deletion,
-        /// after which the grid is refilled by name.
+        /// after which the grid is refilled in its current sort and the employee who takes the
+        /// deleted position is selected.
         /// </summary>
         public void StergePersoana()
         {
@@ -548,10 +717,10 @@
 
                     if (WinSal.EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.confirm, EduSAL.DataAccessLayer.LanguageUtils.Instance.GetString("IDS_3339"), EduSAL.DataAccessLayer.LanguageUtils.Instance.GetString("IDS_3350")) == DialogResult.Yes)
                     {
-                        int idStatAvansPersoane = (int)m_dgvStatePlata.SelectedRows[0].Cells[0].Value;
+                        int idStatAvansPersoane = GetIdPersoana(m_dgvStatePlata.SelectedRows[0]);
                         StateAvansPersoaneManager manager = new StateAvansPersoaneManager();
                         manager.Delete(idStatAvansPersoane, Globals.GetStatAvans().IDStatAvans);
-                        this.FillGridFromDatabase();
+                        this.ReincarcaGrid(null);
                     }
                 }
             }
